Each test in the DP and trench suite starts by spelling out the same login and new-test-sheet gestures. The sheet row is a bare 1 or 2, and nothing says which one is DP and which is trench. The two form fillers also repeat the operator, company and name fields word for word. If the login or the sheet changes, about nine call sites have to change together, and a wrong row number would quietly open the wrong form.

The suite should state this shared setup once and name the two kinds of test. The gestures that reach the device and every assertion must stay exactly as they are.

Almost every test in this class opens the same way. It plays "tap loginButtonLog", "menu action_new_test" and "pick bottom_sheet_test_listview" followed by 1 or 2, then continues with gestures of its own. I count seven tests that do this, counting the theory about rod length. The calendar test reaches the same sheet another way, through nav_calendar and action_add_test, but it also picks row 1. Nowhere in the file does it say that row 1 means a DP test and row 2 means a trench. A reader has to work that out from the assertions that follow, such as "DpTestActivity" or "TRINCEA ESPLORATIVA".

The two form helpers have the same problem one step later. FillDp and FillTrincea both start with the operator "Mario", the company "Geo Srl" and the test name, and both end with "tap btnNext". Only the brand and model picks in between differ. The comment on FillTrincea even says a trench form needs only those three fields, so the shared part is already acknowledged in prose but still written twice.

This matters because the header comment describes a single path: log in, open the sheet, fill the form, land on recording. The code writes that path out again in each test. If a login button id changes, or the sheet gains an entry that shifts the rows, every opener has to be found and fixed by hand. A missed one would open the wrong form, and its failure would point at an assertion about a field rather than at the setup.

I plan two helpers and two named constants. DpSheetRow is 1 and TrinceaSheetRow is 2. NewTest takes a sheet row and any further gestures. It builds the three opening gestures, appends the rest with Concat and hands the whole array to Play. FillForm takes the name and the gestures that go between the common fields and Next. It puts the three common typings in front and "tap btnNext" at the end. FillDp then passes only the four brand and model gestures, and FillTrincea passes nothing. Both keep their names, signatures and comments, because the tests call them as they are.

I consider a narrower version that only names the rows and leaves the gesture lists alone. It would fix the unreadable numbers but keep seven copies of the login sequence, so it does too little. I also consider a heavier version with helpers such as "start a DP recording", which would open the sheet and fill the form together. The tests do not all continue the same way, though. The trench view test needs a GPS fix between the sheet and the form. The rod length theory never fills the form at all. Two configuration tests tap Next on an empty form to see the errors. A helper taking trailing gestures fits all of these. A fused helper would need parameters for each exception.

The gesture order must stay exactly as it is, since the device plays the gestures in order. Take the first test. Its opener becomes NewTest(DpSheetRow, "tap btnNext"). That builds "tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 1", "tap btnNext", the same four strings it plays today. The trench configuration test gets the same four with row 2. It still stores the output in shown, so the checks on legendLayout and the four gone sections see what they see now. For FillDp("DP3f9a1c"), FillForm produces the three typings, then "tap marcaAutoCompleteTextView", "pick marcaAutoCompleteTextView 0", "tap tipoNormaAutoCompleteTextView", "pick tipoNormaAutoCompleteTextView 0", then "tap btnNext". That is the same eight gestures in the same order. FillTrincea with no extra gestures yields the three typings and Next, the same four as before.

There are a few edge cases. When NewTest is called with only a row, the params array is empty and Concat adds nothing, so just the three opening gestures are played. The DP and trench recording tests rely on that before they call the form filler. FillForm with no extra gestures likewise collapses to four. The trench view test passes "gps 45.5 9.2 120" as a trailing gesture. It therefore still lands after the sheet pick and before the form, and its comment that the fix comes before the form stays true. The rod length theory passes two typed values built from its parameters, for example "type lunghezzaAstaEditText 1" and "type intervalloAstaEditText 0.3". That matches what it types today.

Play is called throughout with a variable number of strings, so it probably takes a params string array. A built array can then be passed straight through as one argument. Concat and ToArray come from System.Linq, which the file already imports. I use Concat with a one-element array for the trailing Next rather than Append, to stay with the Concat calls the two helpers already make. Both helpers return whatever Play returns. Callers that read the printed layout, such as the trench configuration test and the calendar test that searches FillDp's output for the checked calendar tab, get the same text back.

The calendar test keeps its own path to the sheet, because it opens the sheet from a chosen day. I only swap its literal 1 for DpSheetRow through string concatenation, so the gesture still reads "pick bottom_sheet_test_listview 1". Leaving the literal there would be the one place where the row number stays unexplained.

Two of the openers sit in the DP recording and DP view tests, which start with identical lines. I change each in place under its own method, so the two stay independent. Every assertion, gesture string after the setup, and comment about behaviour stays untouched. The Row helper, the Config lookup and the finish-sheet gestures through bhscLL1 and bhscLL2 are outside this change.

No check is dropped or loosened. This change makes the intent of each test's first line readable: NewTest(DpSheetRow) against NewTest(TrinceaSheetRow). The existing assertions on Top, such as "GeneralConfigActivity", "DpTestActivity" and "TrinceaTestActivity", already pin down that each row opens the form it is named for. If the rows ever swapped, those checks would fail right after the helper, and the constant names would make the cause obvious.

Nothing outside the file depends on these private helpers. The public test method names are what a runner discovers, and they keep their names.

@@ -42,23 +42,40 @@
             return $"pick {list} {row.Substring(1, row.IndexOf(']') - 1)}";
         }
 
+        /// <summary>Row of the new-test sheet that opens a DP form.</summary>
+        private const int DpSheetRow = 1;
+        /// <summary>Row of the new-test sheet that opens a trench form.</summary>
+        private const int TrinceaSheetRow = 2;
+
+        /// <summary>
+        /// Logs in, opens the new-test sheet, picks the given row and then plays the further
+        /// gestures, returning what Play returns for the whole sequence.
+        /// </summary>
+        private string NewTest(int sheetRow, params string[] then) => Play(new[] { "tap loginButtonLog", "menu action_new_test",
+            "pick bottom_sheet_test_listview " + sheetRow }.Concat(then).ToArray());
+
+        /// <summary>
+        /// Types the operator, company and test name every form needs, plays the given gestures
+        /// and taps Next.
+        /// </summary>
+        private string FillForm(string name, params string[] between) => Play(new[] { "type operatoreAutoCompleteTextView Mario",
+            "type aziendAutoCompleteTextView Geo Srl", "type nomeProvaEditText " + name }.Concat(between).Concat(new[] { "tap btnNext" }).ToArray());
+
         /// <summary>Fills the DP form (first brand, its first model) and taps Next.</summary>
-        private string FillDp(string name) => Play("type operatoreAutoCompleteTextView Mario", "type aziendAutoCompleteTextView Geo Srl",
-            "type nomeProvaEditText " + name, "tap marcaAutoCompleteTextView", "pick marcaAutoCompleteTextView 0",
-            "tap tipoNormaAutoCompleteTextView", "pick tipoNormaAutoCompleteTextView 0", "tap btnNext");
+        private string FillDp(string name) => FillForm(name, "tap marcaAutoCompleteTextView", "pick marcaAutoCompleteTextView 0",
+            "tap tipoNormaAutoCompleteTextView", "pick tipoNormaAutoCompleteTextView 0");
 
         /// <summary>
         /// A trench form needs only these three fields, as the trench configuration test shows.
         /// </summary>
-        private string FillTrincea(string name) => Play("type operatoreAutoCompleteTextView Mario",
-            "type aziendAutoCompleteTextView Geo Srl", "type nomeProvaEditText " + name, "tap btnNext");
+        private string FillTrincea(string name) => FillForm(name);
 
         [Fact]
         public void DpConfigurationFlagsEmptyFieldsFillsTheModelAndOpensTheDpScreen()
         {
             // Next on an empty DP form stays on the form and flags the required fields instead of
             // moving on.
-            Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 1", "tap btnNext");
+            NewTest(DpSheetRow, "tap btnNext");
             Assert.Equal("GeneralConfigActivity", Top);
             Assert.All(new[] { "nomeProvaEditText", "marcaAutoCompleteTextView", "tipoNormaAutoCompleteTextView", "lunghezzaAstaEditText" },
                 id => Assert.Equal("Campo obbligatorio", Error(id)));
@@ -94,8 +111,7 @@
         [InlineData("0", "0.2", true)]
         public void RodLengthMustBeAWholeMultipleOfTheInterval(string length, string interval, bool flagged)
         {
-            Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 1",
-                "type lunghezzaAstaEditText " + length, "type intervalloAstaEditText " + interval);
+            NewTest(DpSheetRow, "type lunghezzaAstaEditText " + length, "type intervalloAstaEditText " + interval);
             Assert.Equal(flagged, Error("intervalloAstaEditText") != null);
         }
 
@@ -111,7 +127,7 @@
             var name = NewName("DPcal");
             // The date gesture takes the yyyy-MM-dd form.
             var day = DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd");
-            Play("tap loginButtonLog", "tap nav_calendar", "date " + day, "menu action_add_test", "pick bottom_sheet_test_listview 1",
+            Play("tap loginButtonLog", "tap nav_calendar", "date " + day, "menu action_add_test", "pick bottom_sheet_test_listview " + DpSheetRow,
                 "tap etDataTaratura", "date 2025-03-04");
             // Saving from the calendar goes back to the main screen with the calendar tab checked,
             // not to recording.
@@ -135,7 +151,7 @@
         {
             // Without a rod or machine, the printed layout shows the legend with no state tag and
             // these four sections as gone.
-            var shown = Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 2", "tap btnNext");
+            var shown = NewTest(TrinceaSheetRow, "tap btnNext");
             Assert.Contains("legendLayout LinearLayout\n", shown);
             Assert.All(new[] { "linearLayoutMacchina", "linearLayoutTipo", "linearLayoutAsta", "linearLayout22" },
                 id => Assert.Contains(id + " LinearLayout [gone]", shown));
@@ -153,7 +169,7 @@
         public void DpRecordingStoresReadingsAndNoteAndFinishes()
         {
             var name = NewName("DP");
-            Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 1");
+            NewTest(DpSheetRow);
             FillDp(name);
             // Leaving the screen for the camera and coming back keeps the position coming.
             var listed = Play("tap take_picture", "tap bhscLL1", "result cancel", "gps 45.5 9.2 120", "type et_colpi 5", "tap add_to_list_view", "type et_colpi 7", "tap add_to_list_view");
@@ -191,7 +207,7 @@
         public void TrenchRecordingNeedsDepthAndBothReadingsAndStoresTheFullSoilClass()
         {
             var name = NewName("TR");
-            Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 2");
+            NewTest(TrinceaSheetRow);
             FillTrincea(name);
             Play("type et_m 0.5", "type et_vane_shear 12.5");
             // Depth and vane shear alone leave the add button disabled; the pocket reading is
@@ -215,7 +231,7 @@
         public void DpViewShowsEachRunOfAClosedConfigurationPageByPage()
         {
             var name = NewName("DP");
-            Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 1");
+            NewTest(DpSheetRow);
             FillDp(name);
             // The first run gets two readings and a position from the note; the second run gets
             // one reading; then the configuration is closed.
@@ -244,7 +260,7 @@
         {
             var name = NewName("TR");
             // The fix comes before the form, so the configuration itself gets 45.5, 9.2.
-            Play("tap loginButtonLog", "menu action_new_test", "pick bottom_sheet_test_listview 2", "gps 45.5 9.2 120");
+            NewTest(TrinceaSheetRow, "gps 45.5 9.2 120");
             FillTrincea(name);
             // The deeper reading is entered first, and the view still lists readings in ascending
             // depth.
